A questionnaire header and its detail rows are flat records today: a TbMonev knows nothing of its TbMonevDetil rows, and a detail row knows nothing of its TbJawaban answers. Code that builds or reads a whole questionnaire has to pass parallel lists keyed by id. Headers and detail rows should be able to carry their loaded children, without changing any table mapping or what is read and written.

Right now TbMonev declares only IdMonev and IdPegawai, and TbMonevDetil declares only its own id, IdMonev and IdVariabel. The parent-child shape described at the top of the file, header to details to answers, exists only as foreign-key ints. The service that builds a questionnaire creates a TbMonev, then TbMonevDetil rows, then TbJawaban rows. On the read side it joins whole lists from GetList by id. Nothing lets one header object stand for the whole questionnaire, so every consumer rebuilds the grouping itself.

I want a list of detail rows on the header and a list of answers on each detail row, both marked NotMapped. The ORM in use is the one behind con.Get and connection.GetList. It probably recognises NotMapped by attribute name and already leaves collection types out of its generated SQL. The attribute makes that explicit, so selects, inserts and updates keep the same columns. Another route is a separate view-model tree in the service layer, like the answer models that already exist. But that copies every field, while the entities already have exactly the fields needed. I also don't want real navigation mapping. The schema has no relationships declared here and the ORM does not load them, so pretending otherwise would invite lazy-load expectations that cannot be met.

Both lists start as empty lists, not null. Rows come back from Get or GetList with the constructor initialiser run and the collections left alone, so callers can always iterate. Take a header with IdMonev 5 that has two detail rows in the table. Today con.Get of TbMonev 5 gives an object with IdMonev 5, IdPegawai and its inherited audit fields set and nothing more. With the new lines it gives the same values plus a Detil list with Count 0. Detil is never filled automatically. It holds two rows only after code loads the detail rows for IdMonev 5 and adds them. The doc comments must say this plainly, so nobody reads an empty list as "no details exist".

Saving does not cascade. Inserting a TbMonev with a filled Detil still writes only the header's columns, and the detail and answer rows must be inserted separately, as the service does now. Existing object initialisers like new TbMonev() and new TbMonevDetil() keep compiling, since the new properties have defaults and nothing is renamed. The List type needs System.Collections.Generic, which the file does not import yet. NotMapped comes from DataAnnotations.Schema, which is already imported.

A test should pin down three things. A fetched TbMonev has a non-null, empty Detil. A fetched TbMonevDetil has a non-null, empty Jawaban. An insert of a header or detail row with filled lists produces the same column set as before and touches no child table. The summary on TbMonev about the rata_rata columns stays true as written.

@@ -5,6 +5,7 @@
  * template runs by id from TbJenisVariabel to TbVariabel to TbIndikator to TbPertanyaan, and each
  * question also points at a TbJenisLokpri.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +21,12 @@
     {
         [Key, Column("id_monev")] public int IdMonev { get; set; }
         [Column("id_pegawai")] public int IdPegawai { get; set; }
+        /// <summary>
+        /// The detail rows of this header, one per TbVariabel. This is not a column: it is empty
+        /// after a plain Get or GetList and is filled only by code that loads the rows itself.
+        /// Saving a header never saves these rows; each TbMonevDetil is written on its own.
+        /// </summary>
+        [NotMapped] public List<TbMonevDetil> Detil { get; set; } = new List<TbMonevDetil>();
     }
 
     [Table("tb_monev_detil", Schema = "mnv")]
@@ -28,6 +35,12 @@
         [Key, Column("id_monev_detil")] public int IdMonevDetil { get; set; }
         [Column("id_monev")] public int IdMonev { get; set; }
         [Column("id_variabel")] public int IdVariabel { get; set; }
+        /// <summary>
+        /// The answers given within this detail row, one per TbPertanyaan. This is not a column:
+        /// it is empty after a plain Get or GetList and is filled only by code that loads the
+        /// answers itself. Saving a detail row never saves these answers.
+        /// </summary>
+        [NotMapped] public List<TbJawaban> Jawaban { get; set; } = new List<TbJawaban>();
     }
 
     /// <summary>
